The combo check only recognises combinations of exactly two balls: the ball the cue ball touches first, and the ball that one touches next. If the second ball stays on the table but drives a third of the player's balls into a pocket, the shot counts as nothing, although it is the harder combination.

Whoever sets up the check should be able to choose how many balls a combination may run through, with every ball still of the player's type. A limit below two makes no sense and should be refused. Without a choice, results must stay as they are today.

The present search stops very early. Once firstBall qualifies, the loop looks for the first BallHit event that has firstBall on one side and something other than ball 0 on the other, stores that other ball in secondBall and breaks. After that the only questions are whether secondBall has the player's type and whether its State is Pocketed. Nothing asks what secondBall goes on to touch, so a combination is two balls long by construction, and there is no setting that says otherwise.

Take a player whose type is A, with balls 3, 5 and 7 all of type A, and contacts 0-3, 3-5 and 5-7 in that order. Ball 7 drops and ball 5 stays up. Today secondBall becomes ball 5, the Pocketed test fails and the answer is false. That is a combination in the ordinary sense of the game, only one link longer, and the information needed to recognise it is already in the collisions array.

Simply letting every chain run on would be the shortest route, but it would change what existing matches award. The check is registered in the skill shot evaluator through a constructor without arguments, so that form has to keep its meaning. I therefore make the length a constructor argument, called maxBalls, and have the parameterless constructor pass MinBalls, which is 2. Anyone who wants longer combinations asks for them explicitly.

I count balls and not links, starting with the first ball the cue ball touches, because that matches how players talk about it: two balls is the combination we have now, three is the next one up. A limit of one or less could never succeed, since the pocketed ball has to be at least the second. Such a value is a setup mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly yielding a check that always answers false.

For the search itself, I could leave the existing loop alone and put a second loop after it for the later links. That would repeat the same two-sided matching of BallId and PairId, and it would need to remember where the first loop stopped. One pass is enough if the ball being followed can change. I keep a list called chain that starts with firstBall, and on each contact I treat its last entry as the hitter. When the hitter meets a new ball, that ball joins the list and becomes the hitter for the events that follow.

Going through the array once also settles the order. A contact of ball 5 can only extend the chain if it comes later in the array than the contact that brought ball 5 in. This relies on the events being stored in the order they happen, which is probably so, because taking the first matching event as the first contact already depends on it. If a caller ever builds the array differently, the present check is wrong as well.

Balls often kiss twice, and this matters once the chain goes past the second ball. With contacts 0-3, 3-5, 5-3 and 5-7, a naive walk would step from 5 back to 3 and lose the shot. Asking whether the ball is already in chain makes the 5-3 contact irrelevant, so the walk goes on to 7. Contacts with the cue ball are still passed over through the comparisons with 0, as they are now. The membership test assumes that match.Balls hands back the same object for the same ID, which I expect of a lookup by ID.

There are three reasons to stop following: the limit is reached, the ball just met is not of the player's type, or it is pocketed. All of them leave that ball in lastBall, so the closing test can keep its shape and only needs the new name. A wrong type fails that test, which means an opponent's ball in the middle breaks the combination, in line with the strictness applied to the second ball today. If the events run out first, lastBall is either null or a ball that is still up, and both give false.

With a limit of 2 the behaviour works out the same as now. The first ball met brings the count in chain to 2, the limit condition holds and the loop breaks there, whatever the type or state of that ball. The closing test then sees exactly the ball that secondBall holds at present. For the contacts 0-3, 3-5 and 5-7 above, the default still answers false, while a limit of 3 puts 3, 5 and 7 in the chain and answers true. If ball 5 itself drops, both limits answer true, so a higher limit only ever accepts more.

Some looseness stays on purpose. State describes how a ball ends up, not who sent it there, so a ball in the chain that is pocketed by some other contact later in the shot still counts, as the second ball does now. The walk also follows only the first new contact of each ball and does not branch. Exploring every path would be a different and far more generous rule, and it would no longer agree with the two-ball case.

Tests should pin down the default first: the three-ball example gives false with no argument and true with 3. Next come the repeated kiss between 3 and 5, a middle ball of the other type giving false, and a four-ball run that fails with 3 and passes with 4. A limit of 1 should throw and a limit of 2 should match the default. The comments that speak of a second ball as the only possible end also need rewording, since they would otherwise describe just the default.

@@ -1,9 +1,13 @@
 /*
  * Reports a combination: from the second shot on, the first ball the cue ball (ID 0) touches must
  * be of the player's type and not the black, the first ball that ball then touches must also be of
- * the player's type, and that second ball must be pocketed. Balls are looked up in match.Balls by
- * ID, so IDs serve as array indices. The first ball itself need not be pocketed.
+ * the player's type, and that second ball must be pocketed. With a ball limit above two, a second
+ * ball that stays up may pass the shot on in the same way, until a ball of the player's type is
+ * pocketed or the limit is reached. Balls are looked up in match.Balls by ID, so IDs serve as
+ * array indices. The first ball itself need not be pocketed.
  */
+using System;
+using System.Collections.Generic;
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.Multiplayer.Matches;
@@ -15,12 +19,31 @@
 
     public class Combo : ISkillShot
     {
+        private const int MinBalls = 2;
+
+        private readonly int maxBalls;
+
+        public Combo() : this(MinBalls)
+        {
+        }
+
+        // maxBalls is the longest chain to follow, counting the first ball the cue ball touches.
+        public Combo(int maxBalls)
+        {
+            if (maxBalls < MinBalls)
+            {
+                throw new ArgumentOutOfRangeException("maxBalls", "A combination needs at least two balls.");
+            }
+
+            this.maxBalls = maxBalls;
+        }
+
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             if (match.ShotCount <= 1) return false; //No activity first turn
 
             Ball firstBall = null;
-            Ball secondBall = null;
+            Ball lastBall = null;
             bool checkHit = false;
 
             EventData evt = null;
@@ -46,7 +69,7 @@
             if (firstBall != null)
             {
                 // Only player types ordered above None start the second search; with no such type
-                // secondBall stays null and the result is false.
+                // lastBall stays null and the result is false.
                 if (player.BallType > BallTypes.None)
                 {
                     if (firstBall.Type != BallTypes.Black && firstBall.Type == player.BallType)
@@ -58,27 +81,39 @@
                 if (checkHit)
                 {
                     evt = null;
-                    // Takes the first ball-to-ball contact where firstBall is either side and the
-                    // other side is not the cue; contacts between firstBall and the cue are passed
-                    // over.
+                    // Follows the chain from firstBall: the next link is the first later contact
+                    // where the newest ball is either side. Contacts with the cue or with a ball
+                    // already in the chain are passed over.
+                    List<Ball> chain = new List<Ball>();
+                    chain.Add(firstBall);
                     for (int i = 0; i < collisions.Length; i++)
                     {
                         evt = collisions[i];
                         if (evt.EventType == ShotEventType.BallHit)
                         {
-                            if (evt.BallId == firstBall.ID)
+                            Ball hitter = chain[chain.Count - 1];
+                            Ball nextBall = null;
+                            if (evt.BallId == hitter.ID)
                             {
                                 if (evt.PairId != 0)
                                 {
-                                    secondBall = match.Balls[evt.PairId];
-                                    break;
+                                    nextBall = match.Balls[evt.PairId];
                                 }
                             }
-                            else if (evt.PairId == firstBall.ID)
+                            else if (evt.PairId == hitter.ID)
                             {
                                 if (evt.BallId != 0)
                                 {
-                                    secondBall = match.Balls[evt.BallId];
+                                    nextBall = match.Balls[evt.BallId];
+                                }
+                            }
+
+                            if (nextBall != null && !chain.Contains(nextBall))
+                            {
+                                lastBall = nextBall;
+                                chain.Add(nextBall);
+                                if (chain.Count >= maxBalls || nextBall.Type != player.BallType || nextBall.State == BallState.Pocketed)
+                                {
                                     break;
                                 }
                             }
@@ -86,14 +121,14 @@
                     }
                 }
                 
-                if (secondBall != null)
+                if (lastBall != null)
                 {
                     // Example: player of type A, cue hits ball 3 of type A, ball 3 hits ball 5 of
-                    // type A, and ball 5 ends Pocketed, giving true; if ball 5 is another type or
-                    // not pocketed, false.
-                    if (player.BallType != BallTypes.Black && secondBall.Type == player.BallType)
+                    // type A, and ball 5 ends Pocketed, giving true; if ball 5 is another type,
+                    // false. If ball 5 stays up, only a limit above two lets a later ball count.
+                    if (player.BallType != BallTypes.Black && lastBall.Type == player.BallType)
                     {
-                        if (secondBall.State == BallState.Pocketed)
+                        if (lastBall.State == BallState.Pocketed)
                         {
                             return true;
                         }
